The assessment list does not help participants keep their submission deadlines. An open assessment looks the same whether its deadline is tomorrow or months away, an overdue one does not stand out as a row, and the status texts give no dates. We want rows of open, already issued assessments to stand out when the deadline is at most a week away or has passed. The status texts should give the issue date, the deadline and the remaining time. Work just handed in from this list must stop counting as due, and its text must say it was submitted.

The list knows everything it needs about deadlines but tells the participant almost nothing. In the Abholung step, GetViewSettings compares AbgabeFrist with DateTime.Today, and only the outcome of that comparison reaches the user. As long as the deadline is today or later, the text is "Das Dokument wurde noch nicht eingereicht". Once it is earlier than today, the text is "Die Abgabefrist ist abgelaufen". The date itself appears in neither, and the same goes for LzDatum in the locked state.

The row handler is just as silent. OnRowRenderHandler assigns "k-text-success" to passed assessments and appends " no-children" when there are no attempts. An assessment that is due tomorrow and one that is due in three months come out with the same classes, so anyone with a long list has to compare dates by hand.

I want both places to answer the same question, and that question has several parts: is the assessment in the Abholung step, has it been issued, is anything still ungraded, and how many days remain. Today the middle two are inline conditions inside the switch. If I copied them into the row handler, the colour and the text could drift apart, so I move them into two small predicates that both sides read. The day count gets its own helper for the same reason.

The day count uses frist.Date minus DateTime.Today. The present comparisons work on the raw value, but the result is the same: a deadline is earlier than midnight today exactly when its date part lies before today. A deadline stored with a time of day is therefore still open for the whole of its last day, as it is now. That also gives me clean whole numbers for the wording.

Take today as 10 March 2025 and an ungraded assessment in Abholung, already issued, not passed, with one attempt and a deadline of 13 March. Under the present lines the row handler assigns no class and the text is only "Das Dokument wurde noch nicht eingereicht". Under the new lines the count is 3, the row gets "k-text-warning", and the text continues with "Die Abgabefrist endet in 3 Tagen, am 13.03.2025." The icon, the true flag and the title "Dokument hochladen" are the same in both.

Now give the same assessment a deadline of 7 March. Today it yields "Die Abgabefrist ist abgelaufen" and no row class. Afterwards the count is -3, the row gets "k-text-error", and the text reads "Die Abgabefrist ist am 07.03.2025 abgelaufen". With a deadline of 18 March the count is 8, one more than the seven-day window, so the row stays plain while the text still gives the date.

Reordering the Abholung branch needs care, because the present structure nests the open check and then falls through to the expiry check. I test expiry first and the open condition second. The two cannot both apply, since one needs a deadline before today and the other a deadline of today or later, so every input ends in the same icon, flag and title as before. A graded assessment without an ungraded attempt and with a current deadline still reaches the break, and so does anything without a deadline.

The row colour is deliberately narrower than the expired text. GetViewSettings reports expiry for graded assessments too, and I leave that alone. Painting a finished, graded row red would only be noise, so the colour requires that something is still ungraded. It also skips assessments whose issue date lies ahead, because nobody can act on those yet. A passed assessment keeps the success class and never receives a deadline class, even if some attempt has no grade.

Submission is the awkward part. The three success paths set EinreichungsDatum, but neither the Abholung branch nor the row handler looks at it. Whether Arbeitsschritt moves on by itself once that date is set depends on the model; probably it only changes with the next load from the service. Without further care, a participant who has just handed in work due tomorrow would return to a row that still warns them.

Checking EinreichungsDatum for a value looks like the obvious answer, but I do not trust it. The open condition explicitly allows a graded assessment with a further ungraded attempt, and there the date may well stem from the earlier round. Suppressing the reminder on that basis would hide exactly the deadline that matters. So the component remembers which assessments were handed in from this view, and all three handlers add the selected one on success only. A failed upload leaves the warning in place.

I compare the remembered assessments by reference. The handlers change properties on the very object they add, and a value-based hash, should the model ever have one, would then lose track of it. It also means that freshly loaded objects start without any memory of earlier submissions, which is right because they carry the state the service reports.

For a remembered assessment that is still offered for upload, the text becomes "Das Dokument wurde soeben eingereicht." instead of claiming the opposite. I keep the flag and title as they are, so replacing a wrongly chosen file stays possible to the same degree as today. Switching such a row to the Übergeben result would look neat, but it would turn that flag to false, and nothing about showing deadlines calls for that.

The seven days are a private constant rather than a component parameter. Another component opens this one in two places, and neither needs to supply anything new, so both keep compiling and simply get the clearer list. The colours use the Telerik utility classes that sit beside "k-text-success"; I still have to check that the theme in use ships "k-text-warning" and "k-text-error". The longer texts probably only feed a tooltip or a dialog in the markup, and a quick look there should confirm that nothing compares them.

Tests should build their dates relative to DateTime.Today. For the public row handler I would pin deadlines at -1, 0, 7 and 8 days, expecting error, warning, warning and no deadline class. Beyond those come a passed assessment, a graded one without open attempts, a missing deadline and an issue date in the future, none of which may carry a deadline colour. Rendered texts should cover "heute", "morgen" and the plural form. One successful and one failed upload then show that only the former clears the warning.

@@ -5,7 +5,9 @@
  * assessment's work step into an icon, text, flag and title for the markup. OpenEditorWindow or
  * OpenVersuchEditorWindow must run first, because they set selectedLeistung, VersuchId and
  * windowState, which the submission handlers then read. After a successful submission the handlers
- * update the dates locally, close the window, show an alert and re-render.
+ * update the dates locally, remember the assessment as handed in, close the window and re-render;
+ * the upload handlers also show an alert. Open assessments whose deadline is near or has passed
+ * are coloured in the grid, and the texts of GetViewSettings name the dates behind a status.
  */
 using A1TeilnehmerLibrary.Classes;
 using lorvirex.AcademyOne.DomainLayer.Core.Enums;
@@ -121,8 +123,30 @@
     int? VersuchId { get; set; }
 
     /// <summary>
-    /// Passed rows get the success class. Rows without attempts get " no-children" appended, so a
-    /// failed row with no attempts ends up as " no-children" with a leading space.
+    /// Anzahl der Tage vor der Abgabefrist, ab der eine offene Leistung hervorgehoben wird
+    /// </summary>
+    private const int FristWarnungTage = 7;
+
+    /// <summary>
+    /// Lage einer Leistung in Bezug auf ihre Abgabefrist (für die Hervorhebung der Zeile)
+    /// </summary>
+    private enum FristStatus
+    {
+        Unauffaellig,
+        LaeuftAb,
+        Abgelaufen
+    }
+
+    /// <summary>
+    /// Leistungen, die in dieser Ansicht erfolgreich eingereicht wurden. Compared by reference,
+    /// because the handlers change properties of the very objects that are stored here.
+    /// </summary>
+    private readonly HashSet<TeilnehmerLeistung> eingereichteLeistungen = new HashSet<TeilnehmerLeistung>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Passed rows get the success class. Other rows get the warning or error class when their
+    /// deadline is near or has passed. Rows without attempts get " no-children" appended, so a row
+    /// with no other class ends up as " no-children" with a leading space.
     /// </summary>
     public void OnRowRenderHandler(GridRowRenderEventArgs args)
     {
@@ -132,12 +156,95 @@
             {
                 args.Class = "k-text-success";
             }
+            else
+            {
+                switch (GetFristStatus(leistung))
+                {
+                    case FristStatus.LaeuftAb:
+                        args.Class = "k-text-warning";
+                        break;
+                    case FristStatus.Abgelaufen:
+                        args.Class = "k-text-error";
+                        break;
+                }
+            }
             if (leistung.Versuche.Count == 0)
             {
                 args.Class += " no-children";
             }
         }
     }
+
+    /// <summary>
+    /// Ermittelt, ob die Abgabefrist einer Leistung bald abläuft oder bereits abgelaufen ist.
+    /// Only issued assessments that still wait for a submission can be conspicuous.
+    /// </summary>
+    /// <param name="leistung"></param>
+    /// <returns></returns>
+    private FristStatus GetFristStatus(TeilnehmerLeistung leistung)
+    {
+        if (leistung.Arbeitsschritt != LzArbeitsschritt.Abholung
+            || eingereichteLeistungen.Contains(leistung)
+            || IstNochNichtAusgegeben(leistung)
+            || !IstAbgabeOffen(leistung))
+        {
+            return FristStatus.Unauffaellig;
+        }
+
+        if (leistung.AbgabeFrist is DateTime frist)
+        {
+            int tage = GetTageBisFrist(frist);
+            if (tage < 0)
+            {
+                return FristStatus.Abgelaufen;
+            }
+            if (tage <= FristWarnungTage)
+            {
+                return FristStatus.LaeuftAb;
+            }
+        }
+        return FristStatus.Unauffaellig;
+    }
+
+    /// <summary>
+    /// Gibt an ob das Ausgabedatum einer unbewerteten Leistung noch in der Zukunft liegt
+    /// </summary>
+    private static bool IstNochNichtAusgegeben(TeilnehmerLeistung leistung) =>
+        leistung.Bewertung == null && leistung.LzDatum != null && leistung.LzDatum > DateTime.Today;
+
+    /// <summary>
+    /// Gibt an ob die Leistung selbst oder einer ihrer Versuche noch unbewertet ist
+    /// </summary>
+    private static bool IstAbgabeOffen(TeilnehmerLeistung leistung) =>
+        leistung.Bewertung == null || (leistung.Versuche != null && leistung.Versuche.Any(a => a.Bewertung == null));
+
+    /// <summary>
+    /// Ganze Tage bis zur Frist: 0 am letzten Tag, negativ nach Ablauf
+    /// </summary>
+    private static int GetTageBisFrist(DateTime frist) => (frist.Date - DateTime.Today).Days;
+
+    /// <summary>
+    /// Beschreibung für eine Leistung, deren Dokument noch hochgeladen werden kann
+    /// </summary>
+    /// <param name="leistung"></param>
+    /// <param name="frist"></param>
+    /// <returns></returns>
+    private string GetAbgabeHinweis(TeilnehmerLeistung leistung, DateTime frist)
+    {
+        if (eingereichteLeistungen.Contains(leistung))
+        {
+            return "Das Dokument wurde soeben eingereicht.";
+        }
+
+        string restzeit = GetTageBisFrist(frist) switch
+        {
+            0 => "heute",
+            1 => "morgen",
+            var tage => $"in {tage} Tagen"
+        };
+        return $"Das Dokument wurde noch nicht eingereicht. Die Abgabefrist endet {restzeit}, am {frist:dd.MM.yyyy}.";
+    }
+
     /// <summary>
     /// Nothing is awaited here. The grid simply starts sorted by LzDatum and then by Titel, both
     /// ascending.
@@ -191,8 +298,9 @@
     /// <returns></returns>
     async Task OnDokumentEingereicht()
     {
-        // Only updates local state: the submission time is recorded and the window closes, without
-        // calling any service here.
+        // Only updates local state: the assessment is remembered as handed in, the submission time
+        // is recorded and the window closes, without calling any service here.
+        eingereichteLeistungen.Add(selectedLeistung);
         selectedLeistung.EinreichungsDatum = DateTime.Now;
         showEditorWindow = false;
         await InvokeAsync(StateHasChanged);
@@ -218,6 +326,8 @@
         if (postRequest.IsSuccessStatusCode)
         {
             upload.UploadFailed = false;
+            // From here on the row no longer counts as due.
+            eingereichteLeistungen.Add(selectedLeistung);
             selectedLeistung.EinreichungsDatum = DateTime.Now;
             selectedLeistung.EinreichnugsTyp = "u";
             showEditorWindow = false;
@@ -248,6 +358,7 @@
                 selectedLeistung.EinreichungsDatum = DateTime.Now;
                 // Unlike the single upload, this path also records the receipt date.
                 selectedLeistung.EingangsDatum = DateTime.Now;
+                eingereichteLeistungen.Add(selectedLeistung);
                 selectedLeistung.EinreichnugsTyp = "u";
                 showEditorWindow = false;
                 await Dialogs.AlertAsync("Die Arbeit wurde erfolgreich eingereicht.", "Erfolg");
@@ -364,29 +475,26 @@
                 case LzArbeitsschritt.Abholung:
                     // An ungraded assessment whose date lies in the future is locked. For example,
                     // LzDatum tomorrow with no Bewertung gives the "issue date not reached" state.
-                    if (leistung.Bewertung == null && leistung.LzDatum != null && leistung.LzDatum > DateTime.Today)
+                    if (IstNochNichtAusgegeben(leistung))
                     {
-                        return (fontawesome.DokumentGesperrt ?? "", "Das Ausgabedatum ist noch nicht erreicht worden.", false, "Ausgabedatum nicht erreicht");
-                    }
-                    else
+                        return (fontawesome.DokumentGesperrt ?? "", $"Das Ausgabedatum ist noch nicht erreicht worden. Die Ausgabe erfolgt am {leistung.LzDatum:dd.MM.yyyy}.", false, "Ausgabedatum nicht erreicht");
+                    }
+                    // A null deadline skips both the expiry check and the upload.
+                    if (leistung.AbgabeFrist is DateTime frist)
                     {
+                        // Applies to graded and ungraded assessments alike: any deadline before
+                        // today shows as expired.
+                        if (GetTageBisFrist(frist) < 0)
+                        {
+                            return (fontawesome.NichtEingereicht ?? "", $"Die Abgabefrist ist am {frist:dd.MM.yyyy} abgelaufen", false, "Abgabefrist abgelaufen");
+                        }
                         // Upload is offered while the assessment or any of its attempts is
-                        // ungraded and the deadline is today or later. A null deadline skips both
-                        // this branch and the expiry check.
-                        if (leistung.Bewertung == null || (leistung.Versuche != null && leistung.Versuche.Any(a => a.Bewertung == null)))
+                        // ungraded. A graded assessment with a current deadline falls through to
+                        // the default.
+                        if (IstAbgabeOffen(leistung))
                         {
-                            if (leistung.AbgabeFrist != null && leistung.AbgabeFrist >= DateTime.Today)
-                            {
-                                return (fontawesome.DokumentUpload ?? "", "Das Dokument wurde noch nicht eingereicht", true, "Dokument hochladen");
-                            }
+                            return (fontawesome.DokumentUpload ?? "", GetAbgabeHinweis(leistung, frist), true, "Dokument hochladen");
                         }
-                    }
-                    // Reached for graded and ungraded assessments alike: any deadline before today
-                    // shows as expired. A graded assessment with a current deadline falls through
-                    // to the default.
-                    if (leistung.AbgabeFrist != null && leistung.AbgabeFrist < DateTime.Today)
-                    {
-                        return (fontawesome.NichtEingereicht ?? "", "Die Abgabefrist ist abgelaufen", false, "Abgabefrist abgelaufen");
                     }
                     break;
                 case LzArbeitsschritt.Übergeben:
